When the child profile page is given a different view model while it is on screen, the old view model stays subscribed to signals and the new one is never subscribed. The visible profile then misses its updates, and the replaced one keeps reacting even after the page is left. Subscriptions should follow the bound view model for as long as the page is showing.

The page subscribes its view model in OnAppearing and unsubscribes it in OnDisappearing, both times through whatever _context holds at that moment. OnBindingContextChanged replaces _context without looking at the one it overwrites. That is harmless while the page is off screen, because the next OnAppearing subscribes the right object. It goes wrong when the binding context changes between the two calls: the subscription made for the first view model loses its only reference here, and nothing subscribes the second.

Take view models A and B. A is bound, the page appears, and A.InitializeListeners runs. B is then bound while the page is still showing. Under the present lines _context becomes B and nothing else happens, so A is still subscribed and B is not. On leaving, ClearListeners is called on B, which was never subscribed, and A stays subscribed. With the new lines, binding B calls A.ClearListeners and then B.InitializeListeners, and leaving the page clears B, so neither is left behind. If B is bound before the page first appears, both versions do the same thing: only OnAppearing subscribes it.

The page has to know whether it is showing, and _isListenersInitialized cannot tell it that. OnBindingContextChanged calls InitializeListeners itself, so that flag is already set before the page has appeared. Using it would subscribe a view model early and then again in OnAppearing. A separate flag, set in OnAppearing and reset in OnDisappearing, gives the right answer. I also considered subscribing the view model straight from OnBindingContextChanged every time, but that would start its subscriptions before the page is visible, which is not how the pair of lifecycle methods treats it today. The page's own registration needs no handover, since it belongs to the page and not to the view model.

Some edge cases shape the handover. A binding-context notification that yields the same view model must do nothing, otherwise it would be cleared and subscribed again for no reason, so I compare references first. The cast can give null, either for the previous value or for the new one, so both calls in the handover tolerate it. Clearing the old one comes before subscribing the new one, so the two never listen at once. I leave the direct use of _context in OnAppearing and OnDisappearing alone: appearing or disappearing with no ChildProfileViewModel bound still throws, as it does now, and that is a separate question.

The page is reached through GoToIfNotInitAsync, which probably means an existing page can be reused, so a rebind during display seems plausible, though I would still check how the binding is set there. A test should bind A, appear, bind B and disappear, then expect one subscribe and one clear on each. It should also pin that rebinding off screen subscribes nothing until the page appears. The comment in OnAppearing needs to mention the handover, since disappearing is no longer the only point where a view model's subscriptions end.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool _isListenersInitialized;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Unlike _isListenersInitialized, it is not
+        /// set by a binding-context change that happens before the page is shown.
+        /// </summary>
+        private bool _isAppeared;
+
         double _positionX;
         double _positionY;
 
@@ -69,23 +75,44 @@
             // ChildProfileViewModel is bound, and OnAppearing and OnDisappearing both dereference
             // it.
             InitializeListeners();
+            var previousContext = _context;
             _context = BindingContext as ChildProfileViewModel;
+            HandOverViewModelListeners(previousContext);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isAppeared = true;
             InitializeListeners();
-            // The view model keeps its own subscriptions, which start with the page's and end with
-            // them in OnDisappearing.
+            // The view model keeps its own subscriptions, which start here and end in
+            // OnDisappearing, or earlier if another view model is bound while the page is shown.
             _context.InitializeListeners();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isAppeared = false;
             ClearListeners();
             _context.ClearListeners();
+        }
+
+        /// <summary>
+        /// Moves the view-model subscriptions from the previous context to the current one when the
+        /// binding context is replaced while the page is shown.
+        /// </summary>
+        private void HandOverViewModelListeners(ChildProfileViewModel previousContext)
+        {
+            // While the page is hidden nothing is subscribed; OnAppearing takes care of the current
+            // view model.
+            if (!_isAppeared || ReferenceEquals(previousContext, _context))
+            {
+                return;
+            }
+
+            previousContext?.ClearListeners();
+            _context?.InitializeListeners();
         }
 
         private void InitializeListeners()
